The switch always animates: every toggle, press and release slides and resizes the thumb over 90–300 ms. Screens and users that want reduced motion have no way to turn that off. The switch should offer an option that makes the thumb jump straight to each new place, with animation staying the default.

Today `Move` always hands both targets to `Motion.To`. The thumb's `WidthProperty` goes to 20 or 16, and `_slide`'s X goes to the new offset. The timings are fixed at 90 ms for a press and 260/300 ms for the way back. `OnApplyTemplate` already places the thumb without animation, but only once. After that, nothing in the switch can opt out of motion, and the checked, unchecked and pressed handlers all go through `Move`.

I'll add a public bool dependency property, `IsAnimated`, defaulting to true so every existing switch behaves exactly as now. It can be bound or styled like `Travel` and the other flags. When it is false, `Move` still computes `width` and `x` the same way but applies them directly. Faking a zero duration through `Motion.To` is the alternative, but I would be guessing how `Motion` treats zero. `OnApplyTemplate` already shows the pattern the file trusts: clear any held animation with `BeginAnimation(..., null)`, because a held animation would override a plain set, then assign the value. I do the same for both `_thumb`'s width and `_slide.X`.

Edge cases:
- Flipping `IsAnimated` to false mid-animation. The next `Move` clears the running animations first, so the thumb snaps cleanly instead of fighting a held clock.
- Flipping it back to true. `Motion.To` then starts from the current base values, which are already correct.
- Changing `IsAnimated` itself moves nothing. The next toggle or press shows it, the same way `Travel` is documented to behave.

The header comment and `Move`'s summary both say Move animates, so both need mending.

A test should pin down that with `IsAnimated` false, a checked and pressed switch with `Travel` 16 has `_slide.X` at exactly 12 and width 20 right away. It should also check that releasing gives X 16 and width 16 without any clock running. With the default of true, the same press animates over 90 ms as before.

@@ -2,7 +2,8 @@
  * A ToggleButton whose template thumb, PART_Thumb, slides along a TranslateTransform held in
  * _slide. When the template is applied, the thumb snaps to its resting place with no animation.
  * After that, a check, an uncheck, a press or a release each calls Move, which animates the
- * thumb's width and its X offset together. Origin holds an optional bool. Changing it, checking or
+ * thumb's width and its X offset together, or sets them at once when IsAnimated is false. Origin
+ * holds an optional bool. Changing it, checking or
  * unchecking all call UpdateWitness. HasOrigin, OriginOn and IsDisplaced are read-only outside
  * this class and can be set only through their private keys.
  */
@@ -30,6 +31,12 @@
         DependencyProperty.Register(nameof(IsArmed), typeof(bool), typeof(Switch), new PropertyMetadata(false));
     public static readonly DependencyProperty IsLockedProperty =
         DependencyProperty.Register(nameof(IsLocked), typeof(bool), typeof(Switch), new PropertyMetadata(false));
+    /// <summary>
+    /// Whether the thumb animates its slide and press, true by default. When false the thumb jumps
+    /// straight to each new place, for reduced motion.
+    /// </summary>
+    public static readonly DependencyProperty IsAnimatedProperty =
+        DependencyProperty.Register(nameof(IsAnimated), typeof(bool), typeof(Switch), new PropertyMetadata(true));
     /// <summary>
     /// Where the user's own setting stood; null when there is none to show.
     /// </summary>
@@ -65,6 +72,7 @@
     public bool IsLit { get => (bool)GetValue(IsLitProperty); set => SetValue(IsLitProperty, value); }
     public bool IsArmed { get => (bool)GetValue(IsArmedProperty); set => SetValue(IsArmedProperty, value); }
     public bool IsLocked { get => (bool)GetValue(IsLockedProperty); set => SetValue(IsLockedProperty, value); }
+    public bool IsAnimated { get => (bool)GetValue(IsAnimatedProperty); set => SetValue(IsAnimatedProperty, value); }
     public bool? Origin { set => SetValue(OriginProperty, value); get => (bool?)GetValue(OriginProperty); }
     public bool HasOrigin => (bool)GetValue(HasOriginProperty);
     public bool OriginOn => (bool)GetValue(OriginOnProperty);
@@ -108,7 +116,8 @@
     }
 
     /// <summary>
-    /// Animates thumb width and slide together. A press is quicker than the slide back to rest.
+    /// Moves thumb width and slide together, animated unless IsAnimated is false. A press is
+    /// quicker than the slide back to rest.
     /// </summary>
     private void Move()
     {
@@ -119,6 +128,16 @@
         var grow = IsPressed ? width - ThumbSize : 0;
         var x = on ? Travel - grow : 0;
 
+        if (!IsAnimated)
+        {
+            // Held animations would override the plain sets below, so clear them first.
+            _thumb.BeginAnimation(WidthProperty, null);
+            _thumb.Width = width;
+            _slide.BeginAnimation(TranslateTransform.XProperty, null);
+            _slide.X = x;
+            return;
+        }
+
         // A press takes 90 ms; the way back to rest takes 260 ms for width and 300 ms for slide.
         Motion.To(_thumb, WidthProperty, width, IsPressed ? 90 : 260, Motion.Out);
         Motion.To(_slide, TranslateTransform.XProperty, x, IsPressed ? 90 : 300, IsPressed ? Motion.Out : Motion.Settle);
